Pressing a button only works for UIManager methods that take nothing or a single int. "press" checks that the number of words after the name matches the parameter count, but it only ever parses one word, and always as an int. A button with two parameters gets one argument. A float, string or bool parameter gets an int, or the line is rejected. Either way the call fails inside the button, not at the prompt. Every word after the name should become the argument of the matching parameter, parsed as that parameter's type. Anything that does not parse should be reported as unknown, the same way a wrong word count already is.

Press looks up the UIManager method by name and compares `button.GetParameters().Length` with `words.Length - 2`. That count check is the only link between the words and the parameters. For the values, it keeps one local `int n = 0`. It parses `words[2]` into it only when exactly three words were typed. It then passes either an empty array or `new object[] { n }`. Parameter types are never looked at, and neither are any words past the third.

Two kinds of input go wrong because of this. "press SomeButton 4 5" against a method with two int parameters passes the count check, because 2 equals 4 - 2. But `words.Length == 3` is false, so n stays 0 and the argument array holds a single 0. The invocation then fails on the parameter count. Since it runs through Engine.Call, the failure probably ends up as a trace on standard error. The scene line is still printed as if the press had worked. The second case is a one-parameter button declared as float, string or bool. "press SetValue 0.5" is rejected outright, because int.TryParse fails on "0.5". "press SetValue 3" passes a boxed int where a float is expected, which reflection does not convert, so that call fails inside Engine.Call too.

The fix is to build one argument per parameter, converting each word to that parameter's declared type. If the count differs or any word does not convert, the press should fail. Press then returns false, and the "press" case in Run falls through to default and prints "unknown: ...". The existing comment there already describes that path, so I only extend it to name the new reason. Checking everything up front keeps the line between "not a valid press" and "the button itself threw" clean. The first is reported at the prompt. Only the second goes through Engine.Call.

I put the conversion in a small helper next to Press instead of growing the condition inline. It takes the parameters and the words and hands back the argument array through an out parameter. The helper also takes over the count check, so the `if` in Press reads as: no UIManager, no such method, or no usable arguments. Because the call sits last in an `||` chain whose true branch returns, the array is definitely assigned when control reaches Engine.Call.

I considered calling Convert.ChangeType for each parameter. It throws on bad input, though, and would need a try/catch for several exception types. It would also read "0.5" for a float by the current culture. Explicit branches for string, int, float and bool are shorter and predictable. They cover the types a UI button realistically takes. Any other parameter type makes the press unknown, which is honest given that a word cannot be typed into it. int keeps its plain `int.TryParse`, exactly as the old single-argument path parsed it. For float I pass the invariant culture explicitly. Main sets the culture, but tests that go through Build and press buttons may not, and "0.5" has to parse the same everywhere.

Examples under the new lines. "press LoadLevelScene 3" against an int parameter still yields `{ 3 }`, identical to today. A button with no parameters and no extra words still gets an empty array. "press LoadLevelScene x" still prints unknown. A two-int button with "4 5" now gets `{ 4, 5 }` instead of `{ 0 }`. A float button with "0.5" gets 0.5f instead of being rejected. "3" for that same float button gets 3f instead of a boxed int that fails on invoke.

The method lookup itself stays as it was. DeclaredOnly still keeps inherited members like StartCoroutine from being pressed, and words[1] is still the name handed to Engine.Call. Overloaded buttons are not part of this change.

A test should pin down four things. The existing single-int press still changes scenes. A multi-argument or float button receives the typed values. A word of the wrong type produces "unknown" with no frame advanced and no scene line printed. A wrong word count still produces "unknown".

@@ -190,8 +190,9 @@
                 Wait(n);
                 Input.held.Remove(key);
                 break;
-            // When Press fails, the when clause is false and control falls to default, so the line
-            // is reported as unknown.
+            // When Press fails (no such button, the wrong number of words, or a word that does not
+            // parse as its parameter's type), the when clause is false and control falls to
+            // default, so the line is reported as unknown.
             case "press" when words.Length >= 2 && Press(words):
                 break;
             case "wait" when words.Length == 2 && int.TryParse(words[1], out int n):
@@ -224,15 +225,39 @@
         // DeclaredOnly keeps inherited members such as StartCoroutine from being pressed as
         // buttons.
         MethodInfo button = typeof(UIManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        int n = 0;
-        // The number of words after the name must equal the parameter count. Only one int argument
-        // is parsed: "press LoadLevelScene 3" passes 3.
-        if (ui == null || button == null || button.GetParameters().Length != words.Length - 2 || (words.Length == 3 && !int.TryParse(words[2], out n)))
+        // The number of words after the name must equal the parameter count, and each word is
+        // parsed as its parameter's type: "press LoadLevelScene 3" passes 3.
+        if (ui == null || button == null || !TryArguments(button.GetParameters(), words, out object[] arguments))
             return false;
         // Going through Engine.Call sends what the button throws to standard error once, instead
         // of ending the loop.
-        Engine.Call(ui.GetComponent<UIManager>(), words[1], button.GetParameters().Length == 0 ? new object[0] : new object[] { n });
+        Engine.Call(ui.GetComponent<UIManager>(), words[1], arguments);
         Engine.Frame();
+        return true;
+    }
+
+    // The words after the button name, one per parameter. False when the count differs or a word
+    // does not parse as its parameter's type.
+    static bool TryArguments(ParameterInfo[] parameters, string[] words, out object[] arguments)
+    {
+        arguments = new object[parameters.Length];
+        if (parameters.Length != words.Length - 2)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = words[i + 2];
+            if (type == typeof(string))
+                arguments[i] = word;
+            else if (type == typeof(int) && int.TryParse(word, out int n))
+                arguments[i] = n;
+            else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                arguments[i] = f;
+            else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+                arguments[i] = b;
+            else
+                return false;
+        }
         return true;
     }
 
